The trend history tests only ever feed the mapper entries holding a single device, all of them for FD1, and a single pair of sequence limits. A mapper that confuses two devices in one entry, loses its place after a longer entry, or ignores every sequence pair but the first would still pass. I want the minutely and hourly trend tests to cover two devices sharing an entry, consecutive entries of different length, and more than one requested range. What the two existing trend tests check must stay as it is.

The two trend tests check the right things, but on the smallest input there is. Both build a trend tag table with one row filled, trend device ID 7 for FD1, and both hand the mapper entries that carry exactly one device record. The minutely test joins two such entries, sequences 100 and 300, and expects only 100 to survive. The hourly test uses one entry of each kind.

The format itself allows more. A trend entry is a header followed by its device records, back to back, so a plant with two field devices gives entries of two records. With one record per entry, several different reading mistakes all give the correct answer, and the tests cannot tell them apart.

Take a mapper that pairs the first record of an entry with the first row of the tag table and never looks at the ID. Today the only record has ID 7 and the only filled row has ID 7, so FD1 gets PER 5 and the minutely test passes. If an entry holds ID 8 with PER 9 first and ID 7 with PER 5 second, that same mapper gives FD1 the value 9. Expecting 5 for FD1 and 9 for FD3 catches it at once.

The second mistake concerns finding the next entry. A mapper that always steps over a header and one record is correct for every buffer the tests build now. Given an entry 100 of two records and then an entry 200, it would take the second device record of the first entry for a header and never reach sequence 200 properly. So I want a longer entry followed by a shorter one, with a check on a value that only the later entry holds: PER 11 for FD1 at 200, against 5 at 100.

The third gap is in the two lists of sequences. They are lists, yet each holds one element in both tests. A mapper that reads only the first pair passes. With 100 and 300 in both lists and entries at 100, 200 and 300, the result should be two minutes, 100 and 300, and 200 should be gone. A first-pair-only reader yields one minute, and one that spans from the lowest to the highest value yields three, so a count of two excludes both.

To write these cases I need a table with more than one device in it. Copying the four setup lines again and doubling them in each test would bury the interesting part, which is the records. I put the table in one builder, `TrendTags`, with FD1 under 7 and FD3 under 8, both entered as `NormalPE`. The name and ID pairs are fixed, so a reader can learn them once and then follow every trend test.

I considered a builder that takes a list of tags and numbers them itself. It would be more flexible, but then the IDs in the record calls and the IDs in the table would be connected only by a rule the reader has to work out. Two fixed rows are enough for every case here, and the literal 7 and 8 can be matched by eye.

The minutely call also deserves one home. It takes the active gateway, the table, the bytes, the numbers 890 and 16, the two lists and a history by reference, and only the bytes and lists ever differ. `MinutelyHistory` takes those three and returns the filled history. The 16 is probably the size of one device record, since both the minutely and the hourly call pass it, and I carry both numbers over unchanged.

The existing tests move onto these builders and keep every assertion. Their input changes in one respect: the table now also has a row for FD3, for which they send no record. That should not matter to FD1, and it makes the minutely test slightly stricter, because ID 7 now has to be picked from two filled rows. The entry at 300 is still dropped and FD1 still ends with the one minute at 100, joined, with PER 5.

The hourly side needs the same treatment, because its values are added to a minute that must already exist. I give it two minutes: both devices at 100 and FD1 alone at 200. The hourly entries have the same shape. The existing test shows that a rate of -12 becomes a back-off of 12 and channel 15 stays 15, so I use the same conversion with distinct figures: -6 on channel 20 for FD3 at 100, and -3 on channel 25 for FD1 at 200.

Distinct figures matter there. If the hourly values went to the wrong device, FD1 at 100 would show 6 or FD3 would show 12. If they went to the wrong minute, FD1 at 100 would show 3. Each mix-up leaves a different number behind, so a failure points to its cause. In all of these cases I put the record for ID 8 ahead of the one for ID 7 whenever an entry holds both, so table order and record order never agree by accident.

I leave two neighbouring cases out. A record whose ID has no row in the table is a fair question, but nothing in these tests says whether it should be skipped or reported, and I would be inventing the rule. The same goes for a sequence strictly between a lower and an upper limit. Every status in the new cases is 0xC000, which the present minutely test already ties to `Joined`, so none of them depends on how other status bits are read.

For counting I use `Count()` on the minute list and look up each minute by tag and sequence with `FindDevMinutelyData`, which the hourly test already calls. That avoids fixing the order in which minutes are stored, which is no concern of these cases. Where one minute is expected, `Assert.Single` stays the tool, as in the present test.

Nothing outside the trend tests is affected. The sibling dialog tests use `MapTwoSubnets` and `Call` from this class, and both keep their signatures and behaviour. The new builders are private. The comment at the head of the class introduces the shared builders, so it should name these two as well. The new cases still have to be run against the mapper; if one fails, the mapper's handling of multi-device entries or ranges is the first place to look.

@@ -4,7 +4,9 @@
  * reflection. NewEntity and Allocate build records whose MarshalAs fixed arrays are already sized.
  * TwoSubnets, ActiveGateway and MapTwoSubnets fill a small plant of two subnets, which most tests
  * use either directly or through LoadedMainForm, where it is written to XML and the main form
- * loads it. Window tests reach private fields and handlers with Field and Call. Some tests change
+ * loads it. The trend tests feed raw trend bytes of two field devices to the mapper, with the tag
+ * table from TrendTags and, for the minutely records, through MinutelyHistory.
+ * Window tests reach private fields and handlers with Field and Call. Some tests change
  * static GlobalSysData or YFGWStr settings, and some of them put those settings back in finally
  * blocks.
  */
@@ -200,6 +202,22 @@
         }
 
         /// <summary>
+        /// The trend tag table of two field devices: FD1 has trend device ID 7 and FD3 has 8. The
+        /// trend records carry only the ID, so this table is what ties them to a device.
+        /// </summary>
+        private static Entity_F_ENT_TRENDTAG TrendTags()
+        {
+            Entity_F_ENT_TRENDTAG trendTag = NewEntity<Entity_F_ENT_TRENDTAG>();
+            trendTag.trendTagRecList[0].trend_dev_id = 7;
+            trendTag.trendTagRecList[0].device_type = (byte)MNTDevRoles.NormalPE;
+            Tag(trendTag.trendTagRecList[0].tag_name.deviceTag, "FD1");
+            trendTag.trendTagRecList[1].trend_dev_id = 8;
+            trendTag.trendTagRecList[1].device_type = (byte)MNTDevRoles.NormalPE;
+            Tag(trendTag.trendTagRecList[1].tag_name.deviceTag, "FD3");
+            return trendTag;
+        }
+
+        /// <summary>
         /// One trend entry is a header followed by its device records, back to back.
         /// deviceRecordNum carries the count, so a reader knows how many records follow.
         /// Concatenating two entries, as the minutely test does, gives a buffer holding two
@@ -225,6 +243,18 @@
             record.pri_PER = primaryPER;
             record.reserved1 = new byte[2];
             return record;
+        }
+
+        /// <summary>
+        /// A new history filled from the minutely trend entries. The two lists hold the first and
+        /// the last sequence of each requested range, paired by index.
+        /// </summary>
+        private static HistoryDetailData MinutelyHistory(byte[] records, List<uint> firstSeqs, List<uint> lastSeqs)
+        {
+            HistoryDetailData history = new HistoryDetailData();
+            MNTDataMapper.DBDataMapToMinutelyHistDetailData(ActiveGateway(), TrendTags(), records, 890, 16,
+                firstSeqs, lastSeqs, ref history);
+            return history;
         }
         #endregion
 
@@ -354,21 +384,13 @@
         [Fact]
         public void MinutelyTrendRecordsInTheRangeMapToTheDeviceHistory()
         {
-            Entity_F_ENT_TRENDTAG trendTag = NewEntity<Entity_F_ENT_TRENDTAG>();
-            // Trend device ID 7 is tied to the tag FD1, and only records with trendDeviceID 7 land
-            // on FD1.
-            trendTag.trendTagRecList[0].trend_dev_id = 7;
-            trendTag.trendTagRecList[0].device_type = (byte)MNTDevRoles.NormalPE;
-            Tag(trendTag.trendTagRecList[0].tag_name.deviceTag, "FD1");
-            // Two entries with sequences 100 and 300. Only the first must survive the range given
-            // below.
+            // Two entries with sequences 100 and 300, both for FD1 (trend device ID 7). Only the
+            // first must survive the range given below.
             byte[] records = TrendEntry(100, Minutely(7, 0xC000, 5)).Concat(TrendEntry(300, Minutely(7, 0x8000, 9))).ToArray();
-            HistoryDetailData history = new HistoryDetailData();
 
             // The lists hold 100 and 200, so the entry with sequence 300 is dropped. The single
             // minute that is left is the one with sequence 100.
-            MNTDataMapper.DBDataMapToMinutelyHistDetailData(ActiveGateway(), trendTag, records, 890, 16,
-                new List<uint> { 100 }, new List<uint> { 200 }, ref history);
+            HistoryDetailData history = MinutelyHistory(records, new List<uint> { 100 }, new List<uint> { 200 });
 
             HistDetail_Dev_Minutely minute = Assert.Single(history.FindDevHistData("FD1").DevMinuHistDetailList);
             Assert.Equal(100u, minute.SequenceNo);
@@ -378,17 +400,57 @@
         }
 
         [Fact]
+        public void TwoDevicesInOneTrendEntryEachGetTheirOwnMinute()
+        {
+            // FD3's record comes first, against the order of the tag table, so going by position
+            // instead of by trend device ID would swap the two values.
+            byte[] records = TrendEntry(100, Minutely(8, 0xC000, 9), Minutely(7, 0xC000, 5));
+
+            HistoryDetailData history = MinutelyHistory(records, new List<uint> { 100 }, new List<uint> { 100 });
+
+            Assert.Equal(5, Assert.Single(history.FindDevHistData("FD1").DevMinuHistDetailList).PrimaryPER);
+            Assert.Equal(9, Assert.Single(history.FindDevHistData("FD3").DevMinuHistDetailList).PrimaryPER);
+        }
+
+        [Fact]
+        public void TrendEntryAfterALongerOneIsStillRead()
+        {
+            // The first entry holds two records and the second only one, so the second is found
+            // only when the whole first entry is stepped over.
+            byte[] records = TrendEntry(100, Minutely(8, 0xC000, 9), Minutely(7, 0xC000, 5))
+                .Concat(TrendEntry(200, Minutely(7, 0xC000, 11))).ToArray();
+
+            HistoryDetailData history = MinutelyHistory(records, new List<uint> { 100 }, new List<uint> { 200 });
+
+            Assert.Equal(2, history.FindDevHistData("FD1").DevMinuHistDetailList.Count());
+            Assert.Equal(5, history.FindDevMinutelyData("FD1", 100).PrimaryPER);
+            Assert.Equal(11, history.FindDevMinutelyData("FD1", 200).PrimaryPER);
+            // FD3 has no record in the second entry.
+            Assert.Equal(9, Assert.Single(history.FindDevHistData("FD3").DevMinuHistDetailList).PrimaryPER);
+        }
+
+        [Fact]
+        public void MinutelyTrendRecordsOfEveryRequestedRangeAreKept()
+        {
+            byte[] records = TrendEntry(100, Minutely(7, 0xC000, 5)).Concat(TrendEntry(200, Minutely(7, 0xC000, 7)))
+                .Concat(TrendEntry(300, Minutely(7, 0xC000, 9))).ToArray();
+
+            // Two ranges of one sequence each. The entry with sequence 200 lies between them.
+            HistoryDetailData history = MinutelyHistory(records, new List<uint> { 100, 300 }, new List<uint> { 100, 300 });
+
+            Assert.Equal(2, history.FindDevHistData("FD1").DevMinuHistDetailList.Count());
+            Assert.Equal(5, history.FindDevMinutelyData("FD1", 100).PrimaryPER);
+            Assert.Equal(9, history.FindDevMinutelyData("FD1", 300).PrimaryPER);
+        }
+
+        [Fact]
         public void HourlyTrendRecordsAddTheCCABackOffToTheMinutelyEntry()
         {
-            Entity_F_ENT_TRENDTAG trendTag = NewEntity<Entity_F_ENT_TRENDTAG>();
-            trendTag.trendTagRecList[0].trend_dev_id = 7;
-            trendTag.trendTagRecList[0].device_type = (byte)MNTDevRoles.NormalPE;
-            Tag(trendTag.trendTagRecList[0].tag_name.deviceTag, "FD1");
-            HistoryDetailData history = new HistoryDetailData();
+            Entity_F_ENT_TRENDTAG trendTag = TrendTags();
             // The minutely entry for sequence 100 has to exist first, because the hourly data is
             // added to it, which FindDevMinutelyData then reads.
-            MNTDataMapper.DBDataMapToMinutelyHistDetailData(ActiveGateway(), trendTag, TrendEntry(100, Minutely(7, 0xC000, 5)), 890, 16,
-                new List<uint> { 100 }, new List<uint> { 100 }, ref history);
+            HistoryDetailData history = MinutelyHistory(TrendEntry(100, Minutely(7, 0xC000, 5)),
+                new List<uint> { 100 }, new List<uint> { 100 });
             // cca_err_max_rate -12 is expected to show as CCABackoff 12, and cca_err_max_ch 15 as
             // WorstChNo 15.
             HourlyDeviceRecord hour = new HourlyDeviceRecord { trendDeviceID = 7, cca_err_max_ch = 15, cca_err_max_rate = -12 };
@@ -398,6 +460,29 @@
             HistDetail_Dev_Minutely minute = history.FindDevMinutelyData("FD1", 100);
             Assert.Equal(12, minute.CCABackoff);
             Assert.Equal(15, minute.WorstChNo);
+        }
+
+        [Fact]
+        public void HourlyTrendRecordsReachTheirOwnDeviceAndMinute()
+        {
+            // FD3 and FD1 have a minute at sequence 100, and FD1 has another at 200.
+            byte[] minutes = TrendEntry(100, Minutely(8, 0xC000, 9), Minutely(7, 0xC000, 5))
+                .Concat(TrendEntry(200, Minutely(7, 0xC000, 11))).ToArray();
+            HistoryDetailData history = MinutelyHistory(minutes, new List<uint> { 100 }, new List<uint> { 200 });
+            // Every hourly record has its own rate and channel, so a mix-up shows which one it was.
+            byte[] hours = TrendEntry(100,
+                    new HourlyDeviceRecord { trendDeviceID = 8, cca_err_max_ch = 20, cca_err_max_rate = -6 },
+                    new HourlyDeviceRecord { trendDeviceID = 7, cca_err_max_ch = 15, cca_err_max_rate = -12 })
+                .Concat(TrendEntry(200, new HourlyDeviceRecord { trendDeviceID = 7, cca_err_max_ch = 25, cca_err_max_rate = -3 })).ToArray();
+
+            MNTDataMapper.DBDataMapToHourlyHistDetailData(TrendTags(), hours, 891, 16, ref history);
+
+            Assert.Equal(12, history.FindDevMinutelyData("FD1", 100).CCABackoff);
+            Assert.Equal(15, history.FindDevMinutelyData("FD1", 100).WorstChNo);
+            Assert.Equal(6, history.FindDevMinutelyData("FD3", 100).CCABackoff);
+            Assert.Equal(20, history.FindDevMinutelyData("FD3", 100).WorstChNo);
+            Assert.Equal(3, history.FindDevMinutelyData("FD1", 200).CCABackoff);
+            Assert.Equal(25, history.FindDevMinutelyData("FD1", 200).WorstChNo);
         }
 
         [Fact]
